Initialize swallows every failure and always returns true, so a program that calls it cannot tell a complete start from one that stopped halfway. It carries on with an empty or unusable installation or user folder, and the trouble shows up much later, somewhere unrelated.

Callers should be able to ask afterwards whether initialization finished with both folders present on disk, which part it was in when it stopped, and what exception stopped it, if any. The answer should always describe the latest call. Initialize must keep returning true, keep logging as it does, and still throw nothing for these failures.

Initialize does its work inside one try block, and the catch at the end writes the exception with event id 20 and falls through to return (true). The comment at the top of the method admits the consequence: callers cannot detect a partial initialization. The exception is in hand at exactly one point, the catch, and after it is logged nothing in the class remembers it. That is the gap I want to close.

The obvious candidate is the return value, since it is a bool that never says anything. I leave it alone. The web project calls Initialize as a bare statement and discards the result, so a false there would reach nobody, and any other caller that does test it has only ever seen true. Turning that into false could make a program refuse to start in a situation it survives today. Rethrowing is worse for the same reason. Extra state that callers may read, and that nobody is forced to read, is the compatible way.

A second candidate is to let callers inspect InstallDir and UserDir themselves. That is a weak test. A non-empty string does not mean that the folder exists, and a UserDir assigned before the call is kept as it is, according to the comment above that block. It also says nothing about why things stopped. So I want Initialize itself to record how far it got, because only it knows.

I model the progress as a small enum, EInitStep, with NotStarted, Startup, InstallFolder, ProductSettings, UserFolder and Completed. The steps follow the order of the method. Each assignment goes immediately before the work it names, so when something throws, the field already holds the right step and the catch does not have to work anything out. I keep the steps coarse: finer ones would mean an assignment on nearly every line, and the exception with its stack trace gives the rest.

Three read-only properties expose this. InitStep gives the step, InitError gives the exception or null, and InitSucceeded is true only when the step is Completed. The backing fields are private, unlike the many public static fields in this class, because a value that describes what Initialize did should not be assignable from outside. Another class in the program derives from TelroNex, so the properties can be read through that class as well. It still has to be checked that it has no members with these names, though a clash would only hide mine there.

Take an assembly whose Location is an empty string, as happens when it is loaded without a file path. Path.GetDirectoryName("") returns null on current .NET, and the following InstallDir.IndexOf throws a NullReferenceException; on .NET Framework GetDirectoryName itself throws an ArgumentException. Under the present lines either one goes to the catch, is logged, and the caller receives true. Under the new lines the caller still receives true, but InitStep is InstallFolder, InitError is that exception and InitSucceeded is false. Whether an empty Location ought to stop the method at all is a separate question, and I do not change it here.

The second example involves no exception. Suppose a program sets UserDir to D:\Data\App before the call and that folder does not exist. The condition UserDir == null || UserDir.Length < 1 is false, so the block that builds the path is passed over, the method runs to its end and returns true. If I marked the run as Completed merely for reaching the end, my new answer would be wrong in just the case a caller cares about. So Completed is assigned only when Directory.Exists holds for both InstallDir and UserDir. Here InitStep stays UserFolder, InitError is null and InitSucceeded is false.

That same check covers a repeated call. If creating the user folder fails the first time, UserDir is probably already filled in by then, and a second call would pass over the block and run through without an exception. With the check at the end, the second run still does not count as complete until the folder is really there. Directory.Exists returns false for null, for malformed paths and for folders that may not be read, and does not throw, so the check adds no new way to fail. I do not create a preset folder either, since that would be a new side effect that nobody asked for.

Because null in InitError can go together with an unsuccessful run, its documentation has to say so plainly, and callers should test InitSucceeded rather than the error. Before any call at all, InitStep is NotStarted, InitError is null and InitSucceeded is false, which is a truthful answer for a program that forgot to initialize.

Both fields are reset ahead of the try, so an old error cannot survive into a later run that goes well. One effect is that InitSucceeded reads false for a moment while a second call is running. These are plain static fields without locking, like the others declared beside them, and initialization is probably done once at start, so I document that the values describe the latest call and add no synchronization.

In the catch I store the exception before calling WriteException. Should the logger itself misbehave, the original cause is then already kept. The logging call keeps its arguments and its event id, and return (true) stays where it is. The comment at the head of the method becomes false in its second half, so it has to be rewritten to say that the return value is still always true and where the real outcome can be read.

A test should pin down four things. After a normal call InitSucceeded is true, InitStep is Completed and InitError is null. With UserDir preset to a missing folder, Initialize returns true, InitSucceeded is false, the step is UserFolder, the error is null and the folder is still absent. After that folder is created and Initialize is called again, the state becomes Completed, which proves that the step follows the latest call. Before the first call the step is NotStarted; since the state is static, that case needs a fresh process or has to run first.

@@ -61,6 +61,29 @@
 		public static String UserDir = string.Empty;
 		public static String licenseEvaluationMessage = String.Empty;
 		public static String CurrentUser = String.Empty;
+
+		/// <summary>
+		/// The steps of Initialize, in the order they run.
+		/// </summary>
+		public enum EInitStep
+		{
+			/// <summary>Initialize has not been called yet.</summary>
+			NotStarted,
+			/// <summary>The messages, the current user and the running assembly are looked up.</summary>
+			Startup,
+			/// <summary>The installation directory is worked out.</summary>
+			InstallFolder,
+			/// <summary>The application version and the stored product settings are read.</summary>
+			ProductSettings,
+			/// <summary>The user directory is set up, then both directories are looked for on disk.</summary>
+			UserFolder,
+			/// <summary>Every step ran and both directories exist.</summary>
+			Completed
+		}
+		/// <summary> The step the latest call of Initialize reached, and the exception that stopped it </summary>
+		private static EInitStep m_eInitStep = EInitStep.NotStarted;
+		private static Exception m_initError = null;
+
 		// License Status
 		public enum ELicenseState {LicenseOK, LicenseEvalOK, LicenseExpired, 
 									   LicenseInvalid, LicenseNeedsActivation, 
@@ -79,6 +102,31 @@
         
 		#region Public Static Properties
 		/// <summary>
+		/// Gets whether the latest call of Initialize ran to its end and found both InstallDir and
+		/// UserDir on disk. False while Initialize has not been called.
+		/// </summary>
+		public static bool InitSucceeded
+		{
+			get { return m_eInitStep == EInitStep.Completed; }
+		}
+		/// <summary>
+		/// Gets the step the latest call of Initialize reached. When it did not succeed, this is
+		/// the step it was in when it stopped.
+		/// </summary>
+		public static EInitStep InitStep
+		{
+			get { return m_eInitStep; }
+		}
+		/// <summary>
+		/// Gets the exception that stopped the latest call of Initialize, or null if there was none.
+		/// It is also null when the call ran to its end but a directory is missing, so use
+		/// InitSucceeded to test for success.
+		/// </summary>
+		public static Exception InitError
+		{
+			get { return m_initError; }
+		}
+		/// <summary>
 		/// Gets/Sets Application LicenseKey.
 		/// </summary>
 		public static String LicenseKey
@@ -102,8 +150,11 @@
 		/// </summary>
 		public static bool Initialize()
 		{
-            // Any failure is logged and swallowed. The method always returns true, so callers
-            // cannot detect a partial initialization, for example an empty InstallDir or UserDir.
+            // Any failure is logged and swallowed, and the method always returns true. Callers
+            // detect a partial initialization, for example an empty InstallDir or UserDir, through
+            // InitSucceeded, InitStep and InitError, which describe the latest call only.
+            m_eInitStep = EInitStep.Startup;
+            m_initError = null;
             try
             {
                 // The messages read by name (there are no .resx files: IsResourceManager answers a missing one with empty text).
@@ -119,6 +170,7 @@
                 //  outside this dll after the dll is loaded
                 if (asm == null) asm = Assembly.GetCallingAssembly();
 
+                m_eInitStep = EInitStep.InstallFolder;
                 // get our installation directory
                 InstallDir = Path.GetDirectoryName(asm.Location);
 
@@ -126,6 +178,8 @@
                 // used as the installation directory.
                 if (InstallDir.IndexOf(StringTable.GetString2(25696), System.StringComparison.InvariantCultureIgnoreCase) >= 0) 
                     InstallDir = Path.GetDirectoryName(InstallDir);
+
+                m_eInitStep = EInitStep.ProductSettings;
                 // get our application version
                 SOFTWARE_VERSION = asm.GetName().Version.ToString();
 
@@ -134,6 +188,7 @@
                 if ((Environment.OSVersion.Platform == PlatformID.Win32NT))
                     appLicenseKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strRegKey)?.GetValue(LICENSEKEY) as string;
 
+                m_eInitStep = EInitStep.UserFolder;
                 // UserDir is built only when it is still unset, so a value assigned before
                 // Initialize runs is kept. The folder is created if missing.
                 if (UserDir == null || UserDir.Length < 1)
@@ -158,8 +213,18 @@
                 else
                     // log our install directory and our user directory
                     WriteInformation(string.Format(StringTable.GetString2(32094), InstallDir, UserDir), 15, StringTable.GetString2(25752));
+
+                // A UserDir assigned beforehand is not created here, so reaching this point is not
+                // enough: both directories must really exist.
+                if (Directory.Exists(InstallDir) && Directory.Exists(UserDir))
+                    m_eInitStep = EInitStep.Completed;
             }
-            catch (Exception e) { WriteException(e, 20, StringTable.GetString2(25752)); }
+            catch (Exception e)
+            {
+                // m_eInitStep still holds the step that failed
+                m_initError = e;
+                WriteException(e, 20, StringTable.GetString2(25752));
+            }
             return (true);
 		}
 
